A toggle button always steps to the very next entry in its state list when touched, so a game cannot hold a state back, for example a mode that is not unlocked yet. The only workaround is for listeners to call SetState again after the wrong sprite has already been applied. Game code should be able to take individual states out of the touch cycle at runtime, by name or index, put them back, and ask whether a state is in. Touches should pass over excluded states, and do nothing, with no onTouch, when none is left or none is defined. SetState should still reach every state, and buttons that exclude nothing should cycle as today.

The touch handler computes the next state in one expression, currentStateIndex = (currentStateIndex + 1) % (buttonStates.Length), applies it with SetState and then raises onTouch. Nothing in that expression can express a condition. Every entry in buttonStates is part of the cycle simply by being in the array, and the only way to keep a state out is not to define it at all.

That makes a common need awkward. If a button cycles through three modes and the second is not open yet, a listener can only react after the fact. The handler's own comment says the new state is applied before onTouch fires, so by the time a listener hears about it, the wrong sprite is already on the button. The listener then has to call SetState to move on, and any other listener has been told about a state the player was never meant to reach.

So the decision belongs where the next index is chosen. I want the button to hold a record of which states are excluded, and the handler to ask for the next permitted index instead of doing the arithmetic blindly. Everything after that point, meaning the call to SetState and the dispatch of onTouch, can stay in its present order.

One alternative is to let callers remove entries from buttonStates, since it is a public array. I reject that because it shifts the indices of later entries, and onTouch hands an index to its listeners. Any listener that switches on that number would misread it. Keeping the array intact and marking positions means state 2 is still state 2 whatever is excluded.

Another alternative is a flag on SpriteInfo itself. That type is declared elsewhere and is probably shared by other controls, so a cycling rule for this one button does not belong there. It would also turn runtime availability into something saved with a prefab or scene, which is not what is asked for.

I store the excluded positions in a private List of int, which starts empty. A list of exclusions rather than of permitted states gives the right default for free: a button that nobody configures has an empty list and every state is in. It also needs no sizing when buttonStates is filled later. The arrays involved are small in practice, so a linear Contains is fine, and the existing name lookup is linear as well.

Marks belong to positions and not to names. Names are not guaranteed to be unique, as the comment on SetState already speaks of the first state whose name matches. The consequence is that if someone swaps the array at runtime, a mark on position 1 now applies to whatever sits there. I document that, and offer a single call that puts every state back, so code that replaces the array has a clean way to start over.

The search itself walks forward from the current index, trying steps from 1 up to and including buttonStates.Length, and wraps with the same modulo. Including the full length matters. The last step lands on the current state again, which is what a button with a single state does today: (0 + 1) % 1 is 0, and it reapplies that state and raises onTouch. A button whose other states are all excluded should behave just like that one, so I keep the two cases aligned.

Take three states with the button on index 0 and index 1 excluded. The present line gives (0 + 1) % 3, which is 1, the state that should have been held back. With the search, step 1 proposes 1 and is refused, step 2 proposes 2 and is accepted, so onTouch carries 2. From index 2 with 0 excluded, the present line wraps to 0, while the search refuses 0 and settles on (2 + 2) % 3, which is 1. With nothing excluded, step 1 is always accepted and the result equals the present expression.

Two cases have no answer. If every state is excluded, including the current one, the search finds nothing and returns -1, and the handler returns before touching the sprite or raising onTouch. Because it returns at the top, the click sound that the header describes as following the event is skipped too, which is right for a touch that does nothing. The other case is an empty array: today the modulo divides by zero and throws, whereas the loop simply never runs and the touch is ignored.

SetState deliberately ignores the marks. It is the direct way for game code to show a particular state, perhaps to restore a saved choice, and refusing there would break callers who have no reason to know about exclusions. For the same reason, excluding the state on display does not change the sprite at once. It stays until the next touch moves on, and I state both rules in the comments so that nobody has to discover them.

Addressing a state by name needs the same first-match search that SetState(string) has inline. Rather than write the loop twice, I move it into a small private lookup that returns -1 when nothing matches, the convention the atlas lookup already follows according to the header of the sprite helper. SetState(string) then calls SetState with the found index, skips that call for an unknown name, and still goes on to refresh the mesh as it does now. For the new calls, an unknown name or an index out of range logs a warning and leaves the marks alone, while the query answers false for an index that does not exist.

I leave one oddity as it stands. The handler assigns currentStateIndex before calling SetState, so the index moves even if the sprite swap then fails. Tightening that would raise the question of whether a touch should retry or step past a broken state, which is a different matter from letting game code choose the cycle. The assignment therefore keeps its place and only its right-hand side changes.

Tests should pin down the default first: three states, nothing excluded, and touches giving 1, 2, 0. Then they should exclude index 1 and expect 2 from 0, exclude it twice and restore it once to check that marks do not pile up, and exclude everything to check that onTouch stays silent. A single remaining state should still raise onTouch with its own index. Finally, SetState on an excluded state should show it, and the next touch should leave it for a permitted one. Any custom inspector for this component probably needs no work, since the marks are private runtime data.

@@ -1,15 +1,18 @@
 /*
  * Shows one of several sprite states on an exSprite and advances to the next state each time a
- * touch is released, wrapping back to the first. SetState, by name or by index, swaps in an atlas
+ * touch is released, wrapping back to the first. States can be taken out of that touch cycle at
+ * runtime and put back later. SetState, by name or by index, swaps in an atlas
  * sprite or a single texture through SetSpriteInfo and records the index only when the swap
  * succeeds. After each swap the mesh is rebuilt by hand. The touch handler then raises onTouch
  * with the new state and plays the optional click sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Toggle Sprite Button 
-/// Cycles through its states on touch.
+/// Cycles through its available states on touch.
+/// Use SetStateAvailable to take a state out of the cycle or put it back.
 /// Listen for onTouch event.
 /// </summary>
 
@@ -21,6 +24,7 @@
     public delegate void TouchHandler(SpriteInfo _spriteInfo, int _spriteIdx);
     
     /* EVENTS */
+    // Not raised when a touch finds no available state.
     public event TouchHandler onTouch;
 
 
@@ -28,6 +32,9 @@
     private exSprite cachedSprite;
     public int currentStateIndex { get; private set; }
 
+    // Positions in buttonStates that touches pass over. Empty means every state is in the cycle.
+    private List<int> unavailableStates = new List<int>();
+
     public int buttonStatesEditorSize;
 
     public AudioClip buttonClickSound = null;
@@ -54,13 +61,10 @@
     /// </summary>
     public void SetState(string _state)
     {
-        for (int i = 0; i < buttonStates.Length; ++i)
-        {
-            if (buttonStates[i].name == _state)
-            {
-                SetState(i);
-                break;
-            }
+        int stateIndex = FindStateIndex(_state);
+        if (stateIndex != -1)
+        {
+            SetState(stateIndex);
         }
 
         // need to do this manually since label didn't call go.SetActive(true) yet
@@ -70,6 +74,7 @@
     /// <summary>
     /// An out-of-range index, or a state that fails to load, only logs a warning and keeps
     /// currentStateIndex. With no states defined, nothing is logged at all.
+    /// States taken out of the touch cycle can still be set here.
     /// </summary>
     public void SetState(int _stateIndex)
     {
@@ -99,6 +104,77 @@
     public string GetCurrentState()
     {
         return buttonStates[currentStateIndex].name;
+    }
+
+    /// <summary>
+    /// Takes the first state whose name matches out of the touch cycle, or puts it back. An
+    /// unknown name only logs a warning.
+    /// </summary>
+    public void SetStateAvailable(string _state, bool _available)
+    {
+        int stateIndex = FindStateIndex(_state);
+        if (stateIndex == -1)
+        {
+            Debug.LogWarning("ToggleButton.setStateAvailable(" + _state + "): no state with that name.");
+            return;
+        }
+
+        SetStateAvailable(stateIndex, _available);
+    }
+
+    /// <summary>
+    /// Takes a state out of the touch cycle, or puts it back. A state taken out while it is shown
+    /// stays until the next touch. The mark belongs to the position, so it remains when
+    /// buttonStates is replaced. An out-of-range index only logs a warning.
+    /// </summary>
+    public void SetStateAvailable(int _stateIndex, bool _available)
+    {
+        if (_stateIndex < 0 || _stateIndex >= buttonStates.Length)
+        {
+            Debug.LogWarning("ToggleButton.setStateAvailable(" + _stateIndex + "): out of defined States.");
+            return;
+        }
+
+        if (_available)
+        {
+            unavailableStates.Remove(_stateIndex);
+        }
+        else if (!unavailableStates.Contains(_stateIndex))
+        {
+            unavailableStates.Add(_stateIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts every state back into the touch cycle.
+    /// </summary>
+    public void SetAllStatesAvailable()
+    {
+        unavailableStates.Clear();
+    }
+
+    /// <summary>
+    /// Returns true when touches can reach the state. An out-of-range index is never available.
+    /// </summary>
+    public bool IsStateAvailable(int _stateIndex)
+    {
+        return _stateIndex >= 0 && _stateIndex < buttonStates.Length && !unavailableStates.Contains(_stateIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first state whose name matches, or -1.
+    /// </summary>
+    private int FindStateIndex(string _state)
+    {
+        for (int i = 0; i < buttonStates.Length; ++i)
+        {
+            if (buttonStates[i].name == _state)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     
@@ -146,12 +222,37 @@
     }
 
     /// <summary>
-    /// Advances with wrap-around: with three states, index 2 goes to 0. The new state is applied
-    /// before onTouch fires, so listeners see the updated sprite.
+    /// Returns the next available index after the current one, with wrap-around. The current state
+    /// is tried last, so it is returned when it is the only one left. Returns -1 when there is none.
+    /// </summary>
+    private int GetNextAvailableState()
+    {
+        for (int step = 1; step <= buttonStates.Length; ++step)
+        {
+            int candidate = (currentStateIndex + step) % buttonStates.Length;
+            if (IsStateAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Advances to the next available state with wrap-around: with three available states, index 2
+    /// goes to 0. The new state is applied before onTouch fires, so listeners see the updated
+    /// sprite. With no available state the touch is ignored.
     /// </summary>
     public override void OnTouchUp( InputManager.TouchCollision _collisionInfo)
     {
-        currentStateIndex = (currentStateIndex + 1) % (buttonStates.Length);
+        int nextStateIndex = GetNextAvailableState();
+        if (nextStateIndex == -1)
+        {
+            return;
+        }
+
+        currentStateIndex = nextStateIndex;
         SetState(currentStateIndex);
 		    /* Dispatch Event when control is pressed */ if( onTouch != null ) onTouch( buttonStates[ currentStateIndex ], currentStateIndex );
 
